The step that turns a machine's stored quantity row into a `QuantityProperty` is written out in full three times: for the angle, for quantity 1 with absolute values, and for a quantity 2 that takes its range from the machine. Each copy lists the same five assignments, so a change to what is taken from the row has to be repeated by hand, and a missed copy would give one quantity a wrong range, step or precision. We want that mapping stated once. Every list must keep its present values, including the differing results when the machine has no row.

The same object initializer stands in three places. The angle code, the `q1` code and the `q2` code each build a `QuantityProperty` by setting `QuantityID` to their own identifier and then copying `MinVal`, `MaxVal`, `Step` and `Prec` from `machine`. Apart from the identifier and the indentation, the three are the same text. Nothing is wrong with the values today; the weakness is that one rule, how a machine row becomes a property, has three homes that have to agree.

That matters because a slip here is quiet. If someone swaps `MinVal` and `MaxVal` in one copy, or adds a further field to two of the three, the code still compiles and only one quantity behaves differently. The properties reach the screen too: the series view models read `Property1.Max` and `Property2.Min` as limits, so a copy that drifts would probably show up as an odd bound in a single column, which is hard to trace back to a mapping.

What really differs between the places is the answer for a missing row. The angle and `q1` code tests `machine == null` and falls back to `new QuantityProperty()`. The `q2` code works inside `if (machine != null)`, and its `else` branch carries a comment saying that a missing row gives null rather than an empty property. These are two separate contracts. The mill list reads `QuantityID` straight off the angle result, so a null there would break it, while the comment on the `q2` side describes null as deliberate.

So I share only the copying and leave the decision about a missing row with each caller. The new `CreateFromMachineRow` takes the quantity identifier and a row that is there, and returns the filled property. I considered letting it accept null and return an empty property, but the `q2` branch would then need its own test anyway, and the helper would hide a choice that the callers make differently. Folding the database lookup in as well is tempting, but it would mix reading with mapping and touch more code than the duplicated rule requires. The lookups can stay as they are.

Take a `q1` row with `MinVal` 10, `MaxVal` 500, `Step` 5 and `Prec` 1. The present initializer gives a property with `Min` 10, `Max` 500, `Step` 5, `Prec` 1 and `QuantityID` equal to `q1`. The new call passes `q1` and the row and sets the same five members from the same sources, so the result is identical. With no row, the conditional still picks `new QuantityProperty()` before the helper is reached, and on the `q2` side the helper sits inside the non-null branch, so it is never called with null.

The `q1` code carries on after the property is built: for `HR_BPM` it narrows the range, and the comment there uses `Min` 57 and `Max` 210 as its example. The helper hands over 57 and 210 untouched, just as the initializer does, and the narrowing stays with the `q1` code, where it belongs. Because that step probably writes to the property itself, the helper has to build a new object on every call and never hand out a shared one. I put that in its summary, along with the requirement that the row is not null.

The helper can be private and static: it needs no instance state, and only code in this class calls it. I place it just ahead of `CreateSecondaryQuantity`, among the other methods that create properties. No signature changes, so the derived lists that call `FillAngleQuantity` go on compiling and receive what they receive now.

A test should pin down the mapping with four distinct numbers, so that a swapped pair cannot pass, and do so for the angle, an absolute quantity 1 and a machine-based quantity 2. It should also hold the missing-row results apart: a default-built property for the first two and null for the last. An `HR_BPM` case is worth adding to show that the narrowing is still applied once, to the values copied from the row.

@@ -417,13 +417,7 @@
             }
 
             var prop = machine == null ? new QuantityProperty() :
-                                         new QuantityProperty {
-                                             QuantityID = angleQ,
-                                             Min = machine.MinVal,
-                                             Max = machine.MaxVal,
-                                             Step = machine.Step,
-                                             Prec = machine.Prec
-                                         };
+                                         CreateFromMachineRow(angleQ, machine);
 
             return prop;
         }
@@ -646,13 +640,7 @@
             }
 
             var prop = machine == null ? new QuantityProperty() :
-                                         new QuantityProperty {
-                                             QuantityID = q1,
-                                             Min = machine.MinVal,
-                                             Max = machine.MaxVal,
-                                             Step = machine.Step,
-                                             Prec = machine.Prec
-                                         };
+                                         CreateFromMachineRow(q1, machine);
 
             if (q1 == QuantityID.HR_BPM) {
                 // Narrows the machine range for training zones. For example, Min 57 and Max 210
@@ -663,6 +651,24 @@
             }
 
             return prop;
+        }
+
+        /// <summary>
+        /// Copies the range, step and precision of a machine row into a new QuantityProperty. The
+        /// row must not be null: each caller chooses its own result for a missing row. Every call
+        /// builds a new object, so the caller may still adjust the range.
+        /// </summary>
+        /// <param name="quantityID">Quantity the row was read for</param>
+        /// <param name="machine">Row holding the machine's values for that quantity</param>
+        /// <returns>The filled quantity property</returns>
+        private static QuantityProperty CreateFromMachineRow(QuantityID quantityID, MachineQuantity machine) {
+            return new QuantityProperty {
+                QuantityID = quantityID,
+                Min = machine.MinVal,
+                Max = machine.MaxVal,
+                Step = machine.Step,
+                Prec = machine.Prec
+            };
         }
 
         private static QuantityProperty CreateSecondaryQuantity(int machineID, QuantityID q2) {
@@ -736,13 +742,7 @@
                 }
 
                 if (machine != null) {
-                    prop = new QuantityProperty {
-                        QuantityID = q2,
-                        Min = machine.MinVal,
-                        Max = machine.MaxVal,
-                        Step = machine.Step,
-                        Prec = machine.Prec
-                    };
+                    prop = CreateFromMachineRow(q2, machine);
                 }
                 else {
                     // A missing machine row gives null rather than an empty property, and
